When seconds are switched off in the dashboard configuration, any interval given in seconds collapses to one minute whatever its length, so 300 seconds and 3590 seconds both turn into a one-minute refresh. Very long intervals also go wrong: enough days wrap round to a negative number of seconds. An interval should keep its duration as closely as the allowed units permit, never refreshing more often than was asked and never falling below one minute when seconds are off. Results too large for an int should stop at its limit. Intervals that already convert exactly must give the same results.

The weakness sits in how an unavailable unit is replaced. CreateValidRelativeTime checks whether the requested unit is in the list of allowed units, and if it is not, it sets validInterval to 1 and picks a unit from the ends of the list. The comment there says it openly: the original interval is dropped rather than converted. That is reasonable when nothing is known about the unit, but for Seconds the length is perfectly well known, and dropping the number throws away information that we hold.

The effect is easy to see with seconds disabled. GetRefreshIntervalInSec called with Seconds and 300 goes through that replacement, comes out as 1 Minute, and returns 60. The caller asks for a refresh every five minutes and gets one every minute. That is the wrong direction for a setting whose likely purpose is to keep dashboards from refreshing too often.

GetRelativeTimeFromSeconds suffers from the same thing by another route. It looks for the largest unit that divides the number exactly and falls back to Seconds when none does. An input of 3590 divides by neither a minute nor an hour, so it goes on as 3590 Seconds and, with seconds disabled, returns as 1 Minute. An input of 3600 returns as 1 Hour. Ten seconds of difference in the input should not produce a sixtyfold difference in the output.

The second loss of duration is arithmetic. GetRefreshIntervalInSec multiplies in an int, and its own comment admits that more than 24855 days exceeds int.MaxValue. With 30000 days the true product is 2592000000, which wraps to -1702967296 outside a checked context. A negative refresh interval is worse than a slightly wrong one, because a timer fed with it may fail or fire at once. I treat this as the same problem: the duration that goes in does not come out.

The core of the solution is one private method that takes a duration in seconds and expresses it in the units currently allowed. It first rounds the duration up to a whole number of the smallest allowed unit, then picks the largest allowed unit that divides the rounded duration. Both public conversions can rest on it, so they cannot disagree about what 3590 seconds means.

I round up rather than to the nearest. For a refresh interval, rounding down means more load than was asked for, and rounding up only means slightly staler data. So 61 seconds becomes 2 Minutes, which looks coarse, but it honours the rule that we never refresh faster than requested. It also gives a natural answer for short values: 5 seconds becomes 1 Minute, just as today.

The order of the two steps matters. If I only divided by a minute and stopped, 3590 would come back as 60 Minutes. Rounding first to 3600 and then searching for the largest exact unit gives 1 Hour, which is also what 3600 itself gives. With seconds enabled the smallest unit is one second long, so the rounding does nothing and the search yields the same choice as the present chain of conditions: 7200 is 2 Hours and 90 is 90 Seconds.

Zero and negative numbers need care, because zero divides by everything and would otherwise be reported as 0 Days. In GetRelativeTimeFromSeconds I therefore send anything not above zero through CreateValidRelativeTime as Seconds, which is where the present conditions send it too. With seconds enabled it comes back unchanged. With seconds disabled it reaches the new method, where a floor of one smallest unit turns it into 1 Minute, matching the present result.

To convert, the code needs the length of each unit as data and not only as cases in a switch. I add a small private dictionary from RelativeTimeUnit to seconds, built from the three existing constants plus 1 for Seconds. The public constants stay where they are. The switch in GetRefreshIntervalInSec can stay as well, since it is correct once the running result is a long.

Not every unit necessarily has an entry there. The present replacement handles units below the minimum and above the maximum, so the enum may contain others. For a unit whose length is unknown I keep the existing fallback of interval 1, since any conversion would be a guess. That is why CreateValidRelativeTime gains a branch ahead of the fallback and does not replace it, and why the comment on the fallback has to be narrowed to units of unknown length.

For the overflow I considered throwing, but GetRefreshIntervalInSec gives no sign today that a large value is an error, and an exception would turn an odd setting into a broken screen. Limiting the result to the range of an int keeps the sign and gives the longest interval the return type can hold. So 30000 days gives 2147483647, while 24855 days still gives its exact 2147472000. I use Math.Min and Math.Max because they exist on every framework this could be built for.

Limiting also has to survive the trip back. Given 2147483647 with seconds disabled, the new method rounds up to 35791395 minutes, whose length in seconds no longer fits an int. So the method takes and computes in a long, and only the final count is narrowed, which fits easily. Converting those minutes to seconds again reaches the limit once more, so the value does not drift between conversions.

The comment above the list in GetRelativeTimeUnits needs to change too. It says the order matters because of Min and Max, yet those two do not depend on list order at all. The new method really does: it takes the first entry as the smallest unit and the last matching entry as the largest. The requirement stays the same, smallest to largest, but now the reason given for it is true.

Tests should pin both configurations. With seconds disabled, 300 Seconds should give 300 instead of 60, 90 Seconds should give 120, and 3590 passed to GetRelativeTimeFromSeconds should give 1 Hour where it gives 1 Minute today. Zero and a negative number should both give 1 Minute. With seconds enabled, 0, 90 and 7200 should give 0 Seconds, 90 Seconds and 2 Hours. Finally, 24855 and 24856 days mark the two sides of the int limit: the first must be exact and the second must equal int.MaxValue.

@@ -27,13 +27,24 @@
         public const int SecondInADay = 86400;
 
         /// <summary>
+        /// Length in seconds of each unit that can be converted to another one.
+        /// </summary>
+        private static readonly Dictionary<RelativeTimeUnit, int> SecondsByUnit = new()
+        {
+            { RelativeTimeUnit.Seconds, 1 },
+            { RelativeTimeUnit.Minutes, SecondInAMinute },
+            { RelativeTimeUnit.Hours, SecondInAnHour },
+            { RelativeTimeUnit.Days, SecondInADay },
+        };
+
+        /// <summary>
         /// Gets the relative time units.
         /// </summary>
         /// <returns>The units.</returns>
         public static Array GetRelativeTimeUnits()
         {
-            // The order matters: CreateValidRelativeTime takes Min and Max of this list, so units
-            // are listed smallest to largest.
+            // The order matters: CreateRelativeTimeFromDuration takes the first unit as the smallest
+            // and the last matching unit as the largest, so units are listed smallest to largest.
             List<RelativeTimeUnit> units = new();
 
             if (AreSecondsIntervalEnabled())
@@ -56,14 +67,13 @@
         /// <returns>The time unit in seconds.</returns>
         public static int GetRefreshIntervalInSec(RelativeTimeUnit relativeUnit, int value)
         {
-            // An unavailable unit, such as Seconds while seconds are disabled, is replaced with an
-            // interval of 1 in the nearest allowed unit, so Seconds becomes 1 Minute, that is 60.
+            // An unavailable unit, such as Seconds while seconds are disabled, is converted to the
+            // allowed units first, so 90 Seconds becomes 2 Minutes, that is 120.
             RelativeTime relativeTime = CreateValidRelativeTime(value, relativeUnit);
-            int result = relativeTime.Interval;
+            long result = relativeTime.Interval;
 
-            // Seconds has no case because the interval is already in seconds. Large values
-            // overflow silently outside a checked context: more than 24855 days exceeds
-            // int.MaxValue.
+            // Seconds has no case because the interval is already in seconds. The product is kept
+            // in a long because more than 24855 days exceeds int.MaxValue.
             switch (relativeTime.Unit)
             {
                 case RelativeTimeUnit.Minutes:
@@ -77,44 +87,26 @@
                     break;
             }
 
-            return result;
+            // Stop at the limits of an int, where a plain cast would wrap to an unrelated value.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
         }
 
         /// <summary>
-        /// Returns a relative time object from a number of seconds.
+        /// Returns a relative time object from a number of seconds. A duration that the available
+        /// units cannot express exactly is rounded up to a whole number of the smallest one.
         /// </summary>
         /// <param name="seconds">The seconds.</param>
         /// <returns>The relative time.</returns>
         public static RelativeTime GetRelativeTimeFromSeconds(int seconds)
         {
-            int value;
-            RelativeTimeUnit unit;
-
-            // The largest unit that divides exactly wins: 7200 gives 2 Hours and 90 gives 90
-            // Seconds. Zero and negative values fall through to Seconds.
-            if (seconds >= SecondInADay && seconds % SecondInADay == 0)
+            // Zero divides by every unit, so zero and negative values are passed on as Seconds.
+            if (seconds <= 0)
             {
-                value = seconds / SecondInADay;
-                unit = RelativeTimeUnit.Days;
-            }
-            else if (seconds >= SecondInAnHour && seconds % SecondInAnHour == 0)
-            {
-                value = seconds / SecondInAnHour;
-                unit = RelativeTimeUnit.Hours;
-            }
-            else if (seconds >= SecondInAMinute && seconds % SecondInAMinute == 0)
-            {
-                value = seconds / SecondInAMinute;
-                unit = RelativeTimeUnit.Minutes;
-            }
-            else
-            {
-                value = seconds;
-                unit = RelativeTimeUnit.Seconds;
+                return CreateValidRelativeTime(seconds, RelativeTimeUnit.Seconds);
             }
 
-            // With seconds disabled, a value like 90 comes back as 1 Minute, not 90 Seconds.
-            return CreateValidRelativeTime(value, unit);
+            // 7200 gives 2 Hours. 90 gives 90 Seconds, or 2 Minutes with seconds disabled.
+            return CreateRelativeTimeFromDuration(seconds);
         }
 
         /// <summary>
@@ -135,6 +127,27 @@
         }
 
         /// <summary>
+        /// Expresses a duration in the largest available unit that holds it exactly, after rounding
+        /// it up to a whole number of the smallest available unit.
+        /// </summary>
+        /// <param name="seconds">The duration in seconds.</param>
+        /// <returns>The relative time, at least 1 of the smallest available unit.</returns>
+        private static RelativeTime CreateRelativeTimeFromDuration(long seconds)
+        {
+            RelativeTimeUnit[] units = GetRelativeTimeUnits().OfType<RelativeTimeUnit>().ToArray();
+
+            // Rounding up never refreshes more often than requested.
+            int smallestLength = SecondsByUnit[units[0]];
+            long count = Math.Max(1, (seconds + smallestLength - 1) / smallestLength);
+            long duration = count * smallestLength;
+
+            // The smallest unit always divides the rounded duration, so a match always exists.
+            RelativeTimeUnit unit = units.Last(candidate => duration % SecondsByUnit[candidate] == 0);
+
+            return new RelativeTime((int)(duration / SecondsByUnit[unit]), unit);
+        }
+
+        /// <summary>
         /// Create a valid relative time object from a interval and a relative time unit
         /// </summary>
         /// <param name="interval">The interval</param>
@@ -145,10 +158,16 @@
             RelativeTime result;
             RelativeTimeUnit validTimeUnit = timeUnit;
             var values = GetRelativeTimeUnits().OfType<RelativeTimeUnit>();
-            if (!values.Contains(validTimeUnit))
+            bool isAvailable = values.Contains(timeUnit);
+            if (!isAvailable && SecondsByUnit.TryGetValue(timeUnit, out int secondsPerUnit))
             {
-                // A replaced unit always gets interval 1, and the original interval is dropped
-                // rather than converted.
+                // The length of the unit is known, so the duration carries over to allowed units.
+                result = CreateRelativeTimeFromDuration((long)interval * secondsPerUnit);
+            }
+            else if (!isAvailable)
+            {
+                // A unit of unknown length cannot be converted, so it gets interval 1 and the
+                // original interval is dropped.
                 int validInterval = 1;
                 RelativeTimeUnit minimum = values.Min();
                 RelativeTimeUnit maximum = values.Max();
